The stone's flight is hard-wired and sometimes bends the wrong way. The middle of the curve goes left or right depending on whether the landing point lies right of world x 0, not right of the monster. A monster standing off-centre therefore throws its stone away from where it lands before it doubles back. Designers also cannot tune the flight without editing code: the flight times, the five-second wait for a tap and the landing spread are all literals. Make the arc always lean toward the landing side, as seen from the monster. Make these values adjustable per stone prefab, keeping today's values as defaults. A tap should also cancel the pending automatic flight to the counter outright.

The stone's first flight is built in RandomPath. It writes a path array of pointCount + 2 entries. The first entry is the monster's pos1 point. The last is end_pos's position, with x shifted by a random amount between -1.5 and 1.5 and z forced to 0. Each middle point sits at the start's x plus or minus intervals * i, with a small random y wobble of up to pointDeviation. The sign of that offset comes from one test: whether the landing point's x is greater than 0. That compares against the world origin, not against the start. The existing comment already says so.

Two numbers show the problem. Say the monster's pos1 is at x 2.0 and the landing point comes out at x 0.4. Today the test sees 0.4 > 0 and puts the middle point at 2.0 + 0.5 = 2.5. The stone swings right, away from its target on the left, and then sweeps back across. Now take a start at x -1.0 and a landing at x -0.2. The test sees -0.2 is not greater than 0, so the middle point goes to -1.5, again away from the target. The arc only looks right when the landing point lies on the same side of 0 as it does of the monster. That is chance, not design.

The fix is to take the side from the start itself. I compute one sign from whether the landing x is at least rootPosition.x, and multiply the offset by it. The two branches of the old if/else are identical apart from that sign: same z, same y wobble, x differing only by i versus -i. So they collapse into one loop body with intervals * i * side. With the new rule the first example gives side -1 and a middle point at 1.5, between start and end. The second gives side +1 and a middle point at -0.5, also between them. With the default pointCount of 1 and pathLength of 0.5, the offset is still exactly 0.5; only its direction changes.

I considered a different alternative: place the middle points on the straight line between start and end, plus a perpendicular bulge. That would change the look of every throw, and pathLength would lose its meaning as the sideways reach. The stated intent is a fixed outward kick of pathLength from the monster, then a fall to the landing point. Keeping that and only correcting the direction is the smaller and more faithful change.

An edge case the old test never faced is a landing point exactly level with the start in x. I treat "greater or equal" as the right side, so such a stone leans right. That choice is arbitrary, but it is stable, and a comment in the new code records it. Landing exactly on world 0 used to mean "left"; it now depends only on where the monster is, which is the point.

The second need is tuning. pointCount, pathLength and pointDeviation are private fields with initialisers, so the inspector cannot touch them. The 1.5 spread of the landing point is a literal inside RandomPath. The first flight's time of 1 is a literal in Start. The five-second wait and the 1.0 time of the flight to the interface counter are literals in strattween. I mark the three existing fields with SerializeField and add serialized fields endDeviation, flyTime, waitTime and collectTime. Their initialisers hold today's literals: 1.5, 1, 5 and 1. The field names are private and nothing else in the program refers to them, so this does not disturb other code. Existing prefabs that never serialized these values pick up the initialisers, so every stone behaves as before until someone changes a value. I keep SerializeField rather than making the fields public. The class exposes checkstone and Destroy_stone to other code, and there is no reason for other scripts to reach into flight tuning.

Exposing pointCount brings a hazard the hard-coded 1 never had. intervals is pathLength / pointCount, and the path needs at least one middle point for the curve to be a curve. A designer typing 0 or a negative number would get a division by zero, or a path array too short for the indices the loop and the end assignment use. RandomPath therefore raises pointCount to 1 when it is below 1, before anything else uses it. I do this in place rather than on a local copy, because OnDrawGizmos draws the path array. Keeping the field consistent with the array it produced avoids confusion when someone inspects it later. Values above 1 already work with the existing loop: the middle points march outward in steps of intervals, all on the same side now.

The third point concerns the interplay of tap and timer. uguitween starts strattween by name when the first flight ends. The coroutine finds the interface stone, waits, and then starts the second flight only if click_check is still false. A tap runs checkstone. It sets click_check, disables the collider, stops all tweens on the object, reads mon_stoen from DropStone, shows the label through MainStone.Change, starts the TweenAlpha and calls monstoneup. The coroutine keeps sleeping after a tap, and the comment on uguitween says as much. It is harmless today only because of the flag test after the wait. I stop it explicitly in checkstone with StopCoroutine("strattween"), matching the string form StartCoroutine uses. A tapped stone then has nothing left scheduled on it. I keep the click_check test in strattween as well. The flag still documents the contract, and it guards against anything else starting the coroutine.

Stopping a coroutine that was never started does no harm. That matters because a tap during the first flight happens before uguitween has run. In that case iTween.Stop also prevents the oncomplete from ever firing, so strattween never starts at all. A tap during the wait now ends the coroutine before it can check the flag. A tap during the second flight stops that tween as before, so stoneupdata never runs and monstoneup is called exactly once, from the tap. The flag and the stop call together leave no path where both endings reward the player.

Touch handling elsewhere calls checkstone on whatever Stone_Itween1 the ray hits. That call keeps its name and signature and keeps doing the same work in the same order. The only addition is the coroutine stop, placed next to the tween stop.

Several comments become false and need mending. The file header says the stone "waits five seconds". The comment on the end point names 1.5. The long comment explaining the world-0 side test goes away along with the test. The comment in uguitween claims the coroutine keeps running after a tap. Each gets reworded to match the new behaviour: the wait is waitTime seconds and the spread is endDeviation. The side rule is described from the start's point of view, and the tap now stops the pending flight.

The oncomplete message names stay as they are: uguitween on the first flight and stoneupdata on the second. iTween resolves them by name through SendMessage, so renaming either would silently break the chain. The easing, loop type and movetopath settings in both MoveTo calls also stay untouched; only the time values become fields.

A test should pin down the side rule with concrete positions. A start at x 2.0 with the landing forced to x 0.4 must yield a middle point at x 1.5. A start at x -1.0 with a landing at x -0.2 must yield -0.5. A landing equal to the start's x must lean right. A pointCount set to 0 in the inspector must produce a three-entry path instead of throwing. A play-mode check can confirm the rest. A tap during the wait should leave no running strattween and call monstoneup once. An untapped stone should reach the counter after waitTime plus collectTime and then destroy itself.

@@ -1,6 +1,6 @@
 /*
  * Flies a monster's stone from the mon pos1 point along a random three-point curve toward end_pos.
- * It then waits five seconds for a tap before flying the stone to the interface stone counter.
+ * It then waits waitTime seconds for a tap before flying the stone to the interface stone counter.
  * iTween calls uguitween by name when the first flight ends, and checkstone and strattween share
  * click_check so that either a tap or the timed flight decides the outcome. Both endings call
  * DropStone.monstoneup on the GameManager object.
@@ -10,10 +10,21 @@
 
 public class Stone_Itween1 : MonoBehaviour
 {
+    [SerializeField]
     private int pointCount = 1;              // Curve between this and igGodestPos
+    [SerializeField]
     private float pathLength = 0.5f;           // Overall path length
 
+    [SerializeField]
     private float pointDeviation = 0.3f;         // Max +/- randomized variation from the curve center line 
+    [SerializeField]
+    private float endDeviation = 1.5f;           // Max +/- x variation of the landing point around end_pos
+    [SerializeField]
+    private float flyTime = 1f;                  // Time of the flight from the monster to the landing point
+    [SerializeField]
+    private float waitTime = 5f;                 // Time the landed stone waits for a tap
+    [SerializeField]
+    private float collectTime = 1f;              // Time of the flight to the interface stone counter
 
     private GameObject lb;
     private UILabel stone_lb;
@@ -38,12 +49,17 @@
         instance = this;
         RandomPath();
         //스톤 이동
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", 1, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", flyTime, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
           "movetopath", false,"oncomplete","uguitween"));
     }
     //path 범위
     void RandomPath()
     {
+        // The curve needs at least one middle point, and intervals divides by pointCount.
+        if (pointCount < 1)
+        {
+            pointCount = 1;
+        }
         rootPosition = Start_pos.position;
         path = new Vector3[pointCount + 2];
 
@@ -51,30 +67,21 @@
         float intervals = pathLength / pointCount;
        
         path[0] = rootPosition;
-        // The end lies at end_pos's height within 1.5 either side of it; z becomes 0.
-        path[pointCount + 1] = new Vector3(end_pos.position.x + Random.Range(-1.5f, 1.5f), end_pos.position.y);
+        // The end lies at end_pos's height within endDeviation either side of it; z becomes 0.
+        path[pointCount + 1] = new Vector3(end_pos.position.x + Random.Range(-endDeviation, endDeviation), end_pos.position.y);
+
+        // The middle points lean toward the side the end lies on, seen from the start: a start at
+        // x 2.0 and an end at x 0.4 put the middle point at x 1.5. An end straight above or below
+        // the start counts as the right side.
+        float side = path[pointCount + 1].x >= rootPosition.x ? 1f : -1f;
 
         for (int i = 1; i < pointCount + 1; i++)
         {
-            // Here the side test compares the end's x with world 0, not with the start: an end at
-            // x 0.4 puts the middle point at start x + 0.5, and an end at x -0.2 puts it at start
-            // x - 0.5.
-            if(path[pointCount + 1].x > 0)
-            {
-                float _posZ = 0;
-                float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
-                float _posX = rootPosition.x + intervals * i;
+            float _posZ = 0;
+            float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
+            float _posX = rootPosition.x + intervals * i * side;
 
-                path[i] = new Vector3(_posX, _posY, _posZ);
-            }
-            else
-            {
-                float _posZ = 0;
-                float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
-                float _posX = rootPosition.x + intervals * (-i);
-
-                path[i] = new Vector3(_posX, _posY, _posZ);
-            }
+            path[i] = new Vector3(_posX, _posY, _posZ);
         }
     }
     void OnDrawGizmos()
@@ -87,17 +94,17 @@
 
     public void uguitween()
     {
-        // Started by name; after a tap it keeps running, and only the click_check test stops the
-        // second flight.
+        // Started by name; a tap stops it by the same name, and the click_check test still guards
+        // the second flight.
         StartCoroutine("strattween");
     }
     IEnumerator strattween()
     {
         pos = GameObject.Find("interface").transform.Find("stone");
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(waitTime);
         if (click_check.Equals(false))
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x", pos.position.x, "y", pos.position.y, "time", 1.0f, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
+            iTween.MoveTo(gameObject, iTween.Hash("x", pos.position.x, "y", pos.position.y, "time", collectTime, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
              "oncomplete", "stoneupdata"));
         }
     }
@@ -107,8 +114,9 @@
         click_check = true;
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
         // Stops the tween, whether still on the curve or already heading to the counter, and
-        // leaves the stone where it is.
+        // leaves the stone where it is. A pending wait for the automatic flight ends as well.
         iTween.Stop(gameObject);
+        StopCoroutine("strattween");
         stone_num = GameObject.Find("GameManager").gameObject.GetComponent<DropStone>().mon_stoen;
         lb.SetActive(true);
         this.GetComponent<TweenAlpha>().enabled = true;
